The full staging summary, with exe, properties and related app names, is built by hand in two places: once for the list of staged applications and once for the newest downgraded version. The two copies already disagree. The downgraded version carries related app names that have been read out, while the staged list carries a sequence that is only evaluated when somebody walks it, possibly after the database context is closed. Both should be built the same way, with the names read while the context is open. Values, their order and the public signatures stay as they are.

GetStagedApplications and the private GetLastUnstagedVersion both turn a StagingRecord into the long form of StagingResume. Each spells out the same eight constructor arguments in the same order: application name, version, channel name, SalesForceProductVersion, Exe, the properties as a dictionary, status and the related app names. A new field, or a changed source for an existing one, has to be written twice, and nothing but attention keeps the two in step.

They have in fact drifted in the last argument. GetLastUnstagedVersion ends its related app projection with ToList, so the names are fixed when the resume is built. GetStagedApplications passes the bare Select over RelatedApps. The ToList at the end of that statement only materialises the outer collection of resumes, not the names inside each one. Unless the StagingResume constructor copies the sequence, which still has to be checked, reading ra.Application.Name is postponed until a consumer enumerates it.

That matters because GetStagedApplications opens its context with a using declaration, so the context is disposed when the method returns. The query there has no Include calls, so the navigation properties are probably lazy loaded. A postponed read of ra.Application would then happen against a disposed context, and the failure would surface far from the method that caused it. Whether anyone meets this today depends on how the names are consumed and on what is already tracked, so I treat it as a weakness that follows from the duplication and not as a known fault.

I move the construction into one private static method, ToFullStagingResume, which takes a loaded StagingRecord and returns the resume, and let both places call it. It keeps the ToList form for the names, since that is the safer of the two and the constructor already accepts it in GetLastUnstagedVersion. In GetStagedApplications the first ToList stays in front of the Select, because a call to a private method cannot be translated to SQL and the mapping has to run on records already in memory. Adding only the missing ToList would settle the difference in timing but leave two eight-argument copies free to drift again. A factory on StagingResume itself would make the domain type aware of the storage entity, which is the wrong direction for that dependency.

Take a staged application "Viewer" at "2.0.0" on "beta" with one related app, "Core". Today GetStagedApplications("Viewer") passes the constructor an unevaluated projection that yields "Core" once it is walked. With the shared method it passes a list that already holds "Core", read before the context goes away. If "Viewer" at "1.9.0" is the newest Downgraded record, GetLastUnstagedVersion passes a list of names today and still does.

The edges hold. A version with no related apps gives an empty list where the staged path used to give an empty sequence. With nothing staged, the outer list is empty and the mapping never runs. The null check in GetLastUnstagedVersion stays in front of the call, so a missing Downgraded record still gives null and the shared method never receives one. The Where condition is only laid out over separate lines, so an empty app name still selects the Staged records of every application.

One shift is visible from outside: if reading a related app's name fails, the exception now comes out of GetStagedApplications itself instead of a later enumeration. That is the intended effect, and the cost is that the names are always read, even for a consumer that ignores them. Nothing else has to follow. The container registers StageRepository for IStageRepository as transient, and neither the constructor nor any public signature changes.

A test should stage a version with two properties and two related apps, call GetStagedApplications, and only then, with the method's context gone, compare every field including the related app names. A second test should downgrade that same version and check that GetLastUnstagedVersion returns equal values apart from the status. Together they pin down both the early read and the agreement between the two paths.

@@ -79,19 +79,11 @@
     public ICollection<StagingResume> GetStagedApplications(string app = "")
     {
         using var context = UnitOfWork;
-        return context.StagingRecords.Where(record => record.Status == StageStatus.Staged && (string.IsNullOrEmpty(app) || record.Application.Name == app)).ToList().Select(record =>
-            new StagingResume
-            (
-                record.Application.Name,
-                record.InstalledVersion.Version,
-                record.Channel.Name,
-                record.InstalledVersion.SalesForceProductVersion,
-                record.InstalledVersion.Exe,
-                record.InstalledVersion.Properties.ToDictionary(prop => prop.Key, prop => prop.Value),
-                record.Status,
-                record.InstalledVersion.RelatedApps.Select(ra => ra.Application.Name)
-            )
-        ).ToList();
+        return context.StagingRecords
+            .Where(record => record.Status == StageStatus.Staged && (string.IsNullOrEmpty(app) || record.Application.Name == app))
+            .ToList()
+            .Select(ToFullStagingResume)
+            .ToList();
     }
 
     /// <summary>
@@ -279,17 +271,7 @@
             .OrderByDescending(sv => sv.Date)
             .FirstOrDefault();
 
-        return lastStagedVersion == null ? null : new StagingResume
-            (
-            lastStagedVersion.Application.Name,
-            lastStagedVersion.InstalledVersion.Version,
-            lastStagedVersion.Channel.Name,
-            lastStagedVersion.InstalledVersion.SalesForceProductVersion,
-            lastStagedVersion.InstalledVersion.Exe,
-            lastStagedVersion.InstalledVersion.Properties.ToDictionary(prop => prop.Key, prop => prop.Value),
-            lastStagedVersion.Status,
-            lastStagedVersion.InstalledVersion.RelatedApps.Select(ra => ra.Application.Name).ToList()
-            );
+        return lastStagedVersion == null ? null : ToFullStagingResume(lastStagedVersion);
     }
 
     /// <summary>
@@ -397,6 +379,26 @@
     }
 
     /// <summary>
+    /// Builds the full StagingResume of a loaded record, including exe, properties and related app
+    /// names. Call it while the record's context is still open: the related app names are read
+    /// here, not when the caller enumerates them.
+    /// </summary>
+    private static StagingResume ToFullStagingResume(StagingRecord record)
+    {
+        return new StagingResume
+        (
+            record.Application.Name,
+            record.InstalledVersion.Version,
+            record.Channel.Name,
+            record.InstalledVersion.SalesForceProductVersion,
+            record.InstalledVersion.Exe,
+            record.InstalledVersion.Properties.ToDictionary(prop => prop.Key, prop => prop.Value),
+            record.Status,
+            record.InstalledVersion.RelatedApps.Select(ra => ra.Application.Name).ToList()
+        );
+    }
+
+    /// <summary>
     /// An empty app name matches any application. FirstOrDefault has no ordering, so if several
     /// records are Staged, which one is returned is not fixed.
     /// </summary>
